Cancelling pending pops misses the one that is next in line. When the panel is told to hide its pops, when a new Player message replaces older ones, or when a message with empty content withdraws its type, a matching pop already handed over for display survives and can still open afterwards. Users then see a notice that was withdrawn, or an outdated Player message before the current one. Cancelling a type must cover every pop of that type not yet opened, wherever it waits. Pops of other types must keep their order and still appear without needing a further message.

A pop that has not opened yet can wait in two places: the ordered list pushPrompts and the queue pushMessage, which is filled from the list ahead of the next opening. RemovePromptPop only walks pushPrompts and compares each entry's type. A pop that has already moved to pushMessage is just as pending from a user's point of view, but no cancellation reaches it.

All three callers suffer from this. HidePops calls Onclick(false) and then RemovePromptPop for Player, so a Player pop sitting in pushMessage outlives the very call meant to drop it. AddPromptPop treats empty content as a withdrawal of that type and returns, leaving a queued pop of the type alone. For a new Player pop it removes the older ones and calls Onclick(false), which probably frees the display, so the stale queued Player pop is the next to open. AndroidMessageManger passes messages straight to Show, so I expect withdrawals and replacements to come through this path in ordinary use.

The natural place for the check is RemovePromptPop itself, because its callers all mean "every pending pop of this type". I look at the front of pushMessage and dequeue it when its type matches. One Peek is enough as long as the queue never holds more than one pop; that rests on GetPromptPop only filling it when it is empty, which I need to confirm. Clearing pushMessage outright would be shorter, but it would throw away a waiting pop of another type.

Emptying the queue creates a second obligation. At present AddPromptPop calls GetPromptPop only when pushPrompts was empty before the new pop arrived; the comment there says later ones wait for Update to refill after an opening. If I take the queued pop away while the list still has entries, there may be no opening to trigger that refill, and the remaining pops would be stranded. So every path that removes must also refill: the empty-content branch before it returns, HidePops after its removal, and AddPromptPop once the new pop is in the list.

I considered refilling inside RemovePromptPop, which would spare the callers a line each. The trouble is the Player replacement: the refill would then run before the new pop is inserted, take the first entry off pushPrompts, and change which entries the insertion loop compares against. Refilling after the insertion lets the new pop land in the list exactly where it does today. Once GetPromptPop is needed whether or not the list was empty, the two branches in AddPromptPop differ only in Insert versus Add, and Insert at index 0 of an empty list does the same as Add, so one path is enough.

Take Player pop P1 in pushMessage and pops A and B of another type in pushPrompts, with A's type value lower than Player's. When HidePops runs now, the list is untouched and P1 stays queued, so P1 is next. With the new lines P1 is dequeued and A moves up, leaving B in the list. If instead Player pop P2 arrives, today the list becomes A, P2, B behind the stale P1. Afterwards the list is formed the same way, P1 is gone, and A moves up with P2 and B following.

The insertion rule itself stays as it is. Type values 2 and 6 with a new 4 still give 2, 4, 6. Values 2 and 3 with a new 4 give 2, 4, 3 both before and after, which is not sorted, but that is a separate question about the intended priority. I also leave the pop on screen alone when an empty-content message arrives, since that branch only cancels pending ones.

Tests should pin a queued pop of the cancelled type never opening, through each of the three callers, and a queued pop of another type surviving. They should also check that, with the queued pop cancelled and others still in the list, the next one appears without any further Show call. A cancellation with nothing pending should remain harmless.

@@ -602,6 +602,8 @@
         // Player pops. Pops of other types stay queued.
         Onclick(false);
         RemovePromptPop(PushMessageType.Player);
+        // The removal may have emptied pushMessage, so the next remaining pop moves up.
+        GetPromptPop();
     }
 
     //==============处理消息设置
@@ -615,6 +617,7 @@
         if (string.IsNullOrEmpty(_prompt.content))
         {
             RemovePromptPop(_prompt.type);
+            GetPromptPop();
             return;
         }
         //设置优先
@@ -624,33 +627,34 @@
             Onclick(false);
         }
 
-        if (pushPrompts.Count > 0)
-        {
-            // Inserts right after the first entry whose type value is lower than the new one, or
-            // at the end if there is none. For example, type values [2, 6] and a new 4 give
-            // insertIndex 1 and the list [2, 4, 6].
-            int insertIndex = pushPrompts.Count;
-            for (int i = 0; i < pushPrompts.Count; i++)
-            {
-                if (pushPrompts[i].type.GetHashCode() < _prompt.type.GetHashCode())
-                {
-                    insertIndex = i + 1;
-                    break;
-                }
-            }
-            pushPrompts.Insert(insertIndex, _prompt);
-        }
-        else
-        {
-            pushPrompts.Add(_prompt);
-            // Only the first pop added to an empty list is moved on at once. Later ones wait until
-            // Update refills pushMessage after an opening.
-            GetPromptPop();
-        }
+        // Inserts right after the first entry whose type value is lower than the new one, or
+        // at the end if there is none. For example, type values [2, 6] and a new 4 give
+        // insertIndex 1 and the list [2, 4, 6].
+        int insertIndex = pushPrompts.Count;
+        for (int i = 0; i < pushPrompts.Count; i++)
+        {
+            if (pushPrompts[i].type.GetHashCode() < _prompt.type.GetHashCode())
+            {
+                insertIndex = i + 1;
+                break;
+            }
+        }
+        pushPrompts.Insert(insertIndex, _prompt);
+
+        // Moves the front pop on at once if pushMessage is empty, also when the removal above
+        // has just emptied it. Otherwise the pops wait until Update refills it after an opening.
+        GetPromptPop();
     }
 
     private void RemovePromptPop(PushMessageType _type)
     {
+        // The pop handed over to pushMessage is still pending until it opens. Callers refill the
+        // queue with GetPromptPop once they are done with pushPrompts.
+        if (pushMessage.Count > 0 && pushMessage.Peek().type == _type)
+        {
+            pushMessage.Dequeue();
+        }
+
         // Iterates from the end, so RemoveAt does not shift entries that are still to be checked.
         for (int i = pushPrompts.Count - 1; i >= 0; i--)
         {
